Daily windows can be judged by time of day but not by day of week. When an activity runs only on some days, a caller has to combine the server weekday with the window check itself, and that goes wrong for windows that cross midnight. A Saturday 23:00–01:00 window looks closed at 00:30 on Sunday. A Sunday-night window makes Monday 00:30 look open. We need a window check that takes the set of open weekdays and treats the after-midnight part as belonging to the day it opened. We also need a way to read such a day list from table text. Every existing call must keep today's results.

Today `JudgeInTimePeriod(openMinutes, closeMinutes)` takes the server time, finds its midnight and returns -1, 0 or 1 against a window counted in minutes from that midnight. Before the normal checks it looks at the part of yesterday's window that runs past midnight. It does this whenever `closeMinutes` is above 1440 and the current time is before `midnight.AddMinutes(closeMinutes - 1440)`. The check is unconditional: the function assumes the window opened yesterday, because every window in its model opens every day.

Separately there is `todayInWeek()`, which returns the server weekday with 0 for Sunday through 6 for Saturday. The file offers these two pieces and nothing that joins them. An activity limited to certain weekdays therefore has to be judged by the caller, in two steps: check the weekday, then call the window function.

That split breaks for windows that cross midnight. Take a window from 1380 to 1500 that opens on Saturday only. At 0:30 on Sunday the window function returns 0, since 30 minutes is before 1500 - 1440 = 60. But `todayInWeek()` returns 0 for Sunday, so a caller that checks for Saturday rejects it and shows the activity closed while it is still running.

The reverse case is worse. Say the same times but only Sunday is an open day. At 0:30 on Monday the window function still returns 0 because of the spill check. A caller that gates on Sunday would reject it correctly by luck. A caller gating a Monday-only window would accept it: Monday is an open day, the function says 0, and the activity looks open half an hour after midnight although Monday's window only starts at 23:00.

The weekday decision cannot be made correctly outside the function. The function alone knows which branch produced the answer: yesterday's carried-over part or today's window.

So the day set has to go into the judgement itself. I add an overload `JudgeInTimePeriod(openMinutes, closeMinutes, weekDays)`, where `weekDays` is a bit mask with bit n for day n, counted exactly as `todayInWeek` counts. The carried-over check then also requires yesterday's bit. The normal checks require today's bit, and a day that does not open returns -1.

I considered passing a list of days or a bool array, but a mask is cheaper to store on table rows. It can be tested with a single AND and fits the int fields the tables already use for times. A separate "next opening" or countdown API would be a different feature; it is not needed to get the state right.

The old two-argument signature stays and delegates to the overload with a public constant that has all seven bits set, 0x7F. With every bit set, both `isWeekDayOpen` checks are always true. The control flow is then exactly the old one: the spill check, then before-open, then after-close, then inside.

So `Daily_SceneMap`, which calls `JudgeInTimePeriod(tele.sceneOpenTime, tele.sceneCloseTime)`, gets the same values it gets today. The doc comment of the old method gains a pointer to the weekly overload so it stays accurate.

Inside the new overload I take the weekday from the same `now` that produced `midnight`, rather than calling `todayInWeek()` again. That way the day and the midnight can never disagree across a tick at 0:00. Yesterday is `(today + 6) % 7`, which wraps Sunday (0) back to Saturday (6).

What to return on a day that does not open is a choice. Neither -1 nor 1 fits perfectly, but -1 ("not open yet") reads better than "already over" for a day whose window simply has not come. Screens that show "未开启" for -1 will then show that. I state this in the doc comment, together with the rule that the carried-over part belongs to the opening day.

With the new lines, the Saturday-only example (mask 64) at Sunday 0:30 gives 0: yesterday is 6, its bit is set, and 0:30 is before 1:00. At Sunday 1:30 it gives -1, because Sunday's bit is clear. The Monday-only example (mask 2) at Monday 0:30 gives -1: yesterday is Sunday with a clear bit, today's bit is set, and 30 minutes is before 1380. At Monday 23:30 it gives 0. Under the present lines both 0:30 cases return 0 regardless of the weekday, and the caller has to guess.

Beside `todayInWeek` I add three small helpers. `isWeekDayOpen(weekDays, day)` tests one bit and returns false for a day outside 0..6, so a bad shift can never touch other bits. `isOpenToday(weekDays)` lets a list screen grey out activities that have no window today. `ParseWeekDays(text)` turns a day list such as "1,3,5" or "0|6" into a mask, accepting ',', '|' and ';' as separators.

For the parser, an empty or blank text means every day, so rows without a day column behave as they do now. Parts that are not an integer from 0 to 6 are skipped. I use `Trim()` plus a comparison rather than `IsNullOrWhiteSpace`, since the Unity runtime this targets probably predates it; `int.TryParse` and `Split` with several chars are available.

One edge remains: a text where every part is invalid, such as "8,9", yields 0, a window that never opens. I document that rather than silently falling back to every day. Opening an activity on a typo is the worse failure.

A test should pin down these cases by setting the server time, probably through `CGlobal.SystemTime`. With the all-days mask, results must match the old function for a plain window (600 to 720 at 9:00, 11:00 and 13:00 gives -1, 0, 1) and for a crossing window at 0:30. With mask 64 and the window 1380 to 1500, it should check Saturday 23:30 (0), Sunday 0:30 (0) and Sunday 1:30 (-1). With mask 2, it should check Monday 0:30 (-1). For the parser, "", "1,3,5" (42), "0|6" (65) and "8" (0) should be covered.

@@ -340,20 +340,43 @@
         return num.ToString();
     }
 
+    //每周开放日掩码: 第0位周日 .. 第6位周六, 与todayInWeek一致
+    public const int ALL_WEEK_DAYS = 0x7F;
+
     /// <summary>
     /// Where the server time stands against a daily window given in minutes from midnight:
     /// -1 before it opens, 0 inside, 1 after it closes. A close time past 1440 runs into the
-    /// next day.
+    /// next day. The window opens every day; the overload with weekDays limits it to some days.
     /// </summary>
     public static int JudgeInTimePeriod(int openMinutes, int closeMinutes)
+    {
+        return JudgeInTimePeriod(openMinutes, closeMinutes, ALL_WEEK_DAYS);
+    }
+
+    /// <summary>
+    /// The same judgement for a window that opens only on the days set in weekDays, bit 0 for
+    /// Sunday through bit 6 for Saturday (ALL_WEEK_DAYS for every day). The part of a window
+    /// that runs past midnight belongs to the day it opened on: a Saturday window from 1380 to
+    /// 1500 is still open at 0:30 on Sunday even when Sunday itself is not set. On a day that
+    /// does not open the result is -1 outside that carried-over part.
+    /// </summary>
+    public static int JudgeInTimePeriod(int openMinutes, int closeMinutes, int weekDays)
     {
         DateTime now = TimeControl.SwitchServerTime(CGlobal.SystemTime);
         DateTime midnight = TimeControl.getMidnightDateTime(now);
-        // 昨天开启且跨过零点的时段
-        if (closeMinutes > 1440 && now < midnight.AddMinutes(closeMinutes - 1440))
+        int today = (int)now.DayOfWeek;
+        int yesterday = (today + 6) % 7;
+        // 昨天开启且跨过零点的时段, 只有昨天是开放日才算
+        if (closeMinutes > 1440 && isWeekDayOpen(weekDays, yesterday)
+            && now < midnight.AddMinutes(closeMinutes - 1440))
         {
             return 0;
         }
+        // 今天不开放, 按未开启处理
+        if (!isWeekDayOpen(weekDays, today))
+        {
+            return -1;
+        }
         if (now < midnight.AddMinutes(openMinutes))
         {
             return -1;
@@ -371,6 +394,51 @@
     public static int todayInWeek()
     {
         return (int)TimeControl.SwitchServerTime(CGlobal.SystemTime).DayOfWeek;
+    }
+
+    /// <summary>
+    /// True when the weekly mask opens on the given day, 0 for Sunday through 6 for Saturday.
+    /// Any other day is false.
+    /// </summary>
+    public static bool isWeekDayOpen(int weekDays, int day)
+    {
+        if (day < 0 || day > 6)
+        {
+            return false;
+        }
+        return (weekDays & (1 << day)) != 0;
+    }
+
+    /// <summary>
+    /// True when the weekly mask opens on today's server day.
+    /// </summary>
+    public static bool isOpenToday(int weekDays)
+    {
+        return isWeekDayOpen(weekDays, todayInWeek());
+    }
+
+    /// <summary>
+    /// Weekly mask from a day list such as "1,3,5" or "0|6", with days counted as todayInWeek
+    /// counts them. An empty text opens every day; parts that are not a day from 0 to 6 are
+    /// skipped, so a text with no valid day gives 0, a window that never opens.
+    /// </summary>
+    public static int ParseWeekDays(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim() == string.Empty)
+        {
+            return ALL_WEEK_DAYS;
+        }
+        int weekDays = 0;
+        string[] parts = text.Split(',', '|', ';');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int day;
+            if (int.TryParse(parts[i].Trim(), out day) && day >= 0 && day <= 6)
+            {
+                weekDays |= 1 << day;
+            }
+        }
+        return weekDays;
     }
 
     private static Environment envFront;
